Explosions ignore everything that stands between them and their victims. A soldier crouched behind a solid wall takes the same damage and push as one standing in the open at the same distance, and a vehicle on the far side of a building takes the full hit, so taking cover is pointless. Explosives should have an opt-in setting that makes solid geometry shield targets, either completely or by letting a chosen share of the blast through, with control over which layers count as shielding. Explosives that do not opt in must behave exactly as they do today.

The blast is resolved in one loop over the colliders that Physics.OverlapSphere returns for impactDamageRange. That query answers only whether a collider touches a sphere. Nothing in the damage and push lines asks what lies between pos and the collider, so a wall has no influence on the result.

Distance is the only thing that softens a hit, and not for every target. With impactDamage 100 and range 10, a health component whose transform is 4 away receives 100 * 6 / 10, which is 60, whether or not there is concrete in between. A vehicle receives a flat 100 through the same concrete. Both get the answer of an open field.

I want this as an option on the component, off by default. Weapons were presumably balanced around blasts that pass through walls, and scripts such as the underbarrel launcher and the tank set the damage values themselves, so a silent change would weaken them all. With coverBlocksExplosion false, every exposure is exactly 1, and multiplying a float by 1 leaves damage and force as they are. No ray is cast in that case either.

A plain yes or no is too blunt, because a heavy shell may reasonably hurt people behind a thin barrier. So blastThroughCover gives the share that still gets through, from 0 to 1, with 0 as the default. At 0.25 the soldier from the example receives 15 instead of 60 when covered, the vehicle 25 instead of 100, and the push drops from 500 to 125. At 0 the target is skipped altogether.

Skipping matters more than it first appears. Calling AddDamage with zero would still run the code after it, and the counters there react to the value that AddDamage returns. I would rather not find out what a zero hit returns for a target that is already dead. Continuing at the top of the loop means a fully covered target is neither damaged, pushed nor counted, and its root is not recorded in hitEnemies.

The awkward part is targets built from several colliders. Towers and vehicles are damaged once per root, by whichever collider comes up first, and I should not rely on the order in which OverlapSphere returns them. If a tank's rear wheel is behind a wall and its turret is in plain view, a per-collider answer could give a quarter of the damage or all of it by chance. So the colliders of one such target share the best exposure any of them has. Colliders with their own HealthComponent are judged separately, because each of them is also damaged separately.

Glass needs similar care. Panes in one house should be judged one by one, otherwise a single exposed window would shatter the windows on the sheltered side. A pane on a tower is different, since it may be the very collider through which the tower takes its damage, so it shares the tower's exposure. The grouping helper encodes precisely that distinction.

I measure all exposures before the loop deals any damage. A hit can break things apart, and if rays were cast in the middle of the loop, the pieces or a changed hierarchy could alter the answer for later targets. Keeping the results in an array parallel to the colliders also means nothing has to be looked up by root after the damage has started. The only cost is turning the foreach into an indexed loop.

The obvious ray runs from the blast outwards, but its origin is troublesome. A grenade that sticks sits on the surface it hit, and a fast rocket may end slightly inside it, and a Unity raycast does not report a collider that contains its origin. The wall that ought to shield would then be missed. Casting from the target's bounds centre towards the blast meets the far face of that wall instead. I stop the ray 0.05 short, so that the ground or wall the explosive is resting on is not taken for cover against targets on its own side. The price is that a wall thinner than that margin, with the grenade directly on it, gives no protection.

I aim from the bounds centre and not from transform.position because a character's pivot is probably at the feet, where a ray would skim the ground and hit any small bump. The damage falloff keeps using transform.position as it does now, so the numbers for exposed targets do not move. That formula can already go negative when a large collider reaches into the sphere while its pivot lies outside; that is a separate question and I leave it alone.

Not every hit on the ray is cover. The explosive and its children must not count, nor may anything under the target's own root, otherwise a soldier's rifle would protect him. Glass is excluded because the same blast shatters it. Other soldiers and horses are excluded through HealthComponent and Unit, so a crowd does not absorb a grenade one body at a time. A vehicle hull still counts as long as its health sits on the root, which makes hiding behind a tank work. Triggers are ignored, and coverLayers lets a designer drop foliage or debris.

The use of roots rests on one assumption: that units and walls do not hang under a common parent object. If a scene groups everything under one container, its walls would be treated as part of the target and would not shield. The loop already identifies towers and vehicles by their root, so this is probably safe, but it has to be checked in the scenes that turn the option on.

Some things deliberately stay outside the option. Enabling the DamageSphere, the sound and onExplode do not depend on exposure, and an override of Explode that does not call the base gets no shielding. The cost is at most one RaycastAll per collider in range for explosives that opt in, and further rays for a target stop once one of its colliders turns out to be fully exposed.

A play mode test should place a target 4 away with a wall between, damage 100 and range 10, and expect 60 with the option off, nothing with it on and 15 with a share of 0.25. It should then remove the wall and expect 60 in every setting. Further cases worth pinning are a vehicle with one covered and one exposed collider, which must take the full 100, a grenade resting on a wall's face with a target behind it, a second soldier standing in the line, who must not shield the first, and a covered target that must leave the kill counters untouched.

@@ -3,7 +3,8 @@
  * OnCollisionEnter ignores hits while deactivated is true or when the hit belongs to ignoreRoot.
  * Otherwise it optionally sticks the object to the surface, sets deactivated so later collisions
  * are ignored, and spawns the configured particle prefabs immediately or after their delays.
- * Explode damages and pushes whatever lies within impactDamageRange, enables a DamageSphere if
+ * Explode damages and pushes whatever lies within impactDamageRange, which cover can optionally
+ * weaken or block (see coverBlocksExplosion). It then enables a DamageSphere if
  * present, plays a detached 3D sound and raises onExplode. If destroyGameObject is set, it then
  * destroys the object.
  */
@@ -14,13 +15,34 @@
 public class Grenade : MonoBehaviour {
     /// <summary>
     /// Damage at the centre. Health components in range receive it scaled down linearly with
-    /// distance, while vehicles receive it in full.
+    /// distance, while vehicles receive it in full. Cover can reduce both, see
+    /// coverBlocksExplosion.
     /// </summary>
     public float impactDamage = 0;
     /// <summary>
     /// Radius of the OverlapSphere query, and the distance at which the scaled damage reaches zero.
     /// </summary>
     public float impactDamageRange;
+    /// <summary>
+    /// Makes solid geometry between the explosion and a target shield that target from damage and
+    /// push. The DamageSphere and the sound are not affected.
+    /// </summary>
+    public bool coverBlocksExplosion = false;
+    /// <summary>
+    /// Share of damage and push that still gets through cover: 0 blocks everything, 0.25 lets a
+    /// quarter through. Only used when coverBlocksExplosion is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blastThroughCover = 0f;
+    /// <summary>
+    /// Layers whose colliders can act as cover. Only used when coverBlocksExplosion is set.
+    /// </summary>
+    public LayerMask coverLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Distance before the explosion at which the cover check stops, so the surface the grenade
+    /// rests on does not shield targets on the grenade's side of it.
+    /// </summary>
+    private const float coverMargin = 0.05f;
     public bool destroyGameObject = true;
     public bool createShockwave = true;
     public float explosionUpForce = 10.0f;
@@ -206,6 +228,87 @@
     }
 
     /// <summary>
+    /// Returns the share of the blast that reaches each collider: 1 in the open, blastThroughCover
+    /// behind cover. It runs before any damage is dealt, so pieces broken off by the blast cannot
+    /// change the result.
+    /// </summary>
+    private float[] MeasureExposures(Collider[] colliders, Vector3 pos) {
+        float[] exposures = new float[colliders.Length];
+        if (!coverBlocksExplosion) {
+            for (int i = 0; i < exposures.Length; i++) {
+                exposures[i] = 1f;
+            }
+            return exposures;
+        }
+
+        // Towers and vehicles are hit only once, by whichever collider comes first. All of their
+        // colliders therefore share the exposure of the least covered one.
+        Dictionary<Transform, float> bestExposures = new Dictionary<Transform, float>();
+        for (int i = 0; i < colliders.Length; i++) {
+            Transform target = GetBlastTarget(colliders[i]);
+            float best;
+            bool known = bestExposures.TryGetValue(target, out best);
+            if (known && best >= 1f) { //already fully exposed
+                continue;
+            }
+            float exposure = IsBehindCover(colliders[i], pos) ? Mathf.Clamp01(blastThroughCover) : 1f;
+            bestExposures[target] = known ? Mathf.Max(best, exposure) : exposure;
+        }
+
+        for (int i = 0; i < colliders.Length; i++) {
+            exposures[i] = bestExposures[GetBlastTarget(colliders[i])];
+        }
+        return exposures;
+    }
+
+    /// <summary>
+    /// The object that takes the blast for this collider. Colliders with their own HealthComponent
+    /// and window panes stand for themselves, everything else belongs to its root.
+    /// </summary>
+    private Transform GetBlastTarget(Collider col) {
+        if (col.GetComponent<HealthComponent>() != null) {
+            return col.transform;
+        }
+        // A pane on a tower can be the collider that damages the tower, so it counts as tower.
+        if (col.transform.tag == "GlassWindow" && col.transform.root.GetComponent<Tower>() == null) {
+            return col.transform;
+        }
+        return col.transform.root;
+    }
+
+    private bool IsBehindCover(Collider target, Vector3 pos) {
+        // Cast from the target towards the explosion. A grenade can sit on or slightly inside the
+        // wall it hit, and a ray starting there could miss that wall.
+        Vector3 origin = target.bounds.center;
+        Vector3 toExplosion = pos - origin;
+        float distance = toExplosion.magnitude - coverMargin;
+        if (distance <= 0) {
+            return false;
+        }
+
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, toExplosion.normalized, distance, coverLayers, QueryTriggerInteraction.Ignore)) {
+            if (IsCover(hit.collider, target)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsCover(Collider obstacle, Collider target) {
+        //neither the grenade nor the target itself can be cover
+        if (obstacle.transform.IsChildOf(transform) || obstacle.transform.IsChildOf(target.transform.root)) {
+            return false;
+        }
+        //windows are shattered by the same explosion
+        if (obstacle.transform.tag == "GlassWindow") {
+            return false;
+        }
+        // Soldiers and horses do not shield each other. Vehicles with their health on the root
+        // still count as cover.
+        return obstacle.GetComponent<HealthComponent>() == null && obstacle.GetComponentInParent<Unit>() == null;
+    }
+
+    /// <summary>
     /// Overridable. The order here is shockwave damage, DamageSphere, sound, the onExplode event
     /// and destruction.
     /// </summary>
@@ -217,16 +320,24 @@
             // tracked here, so each one of them is damaged.
             List<Transform> hitEnemies = new List<Transform>();
             Vector3 pos = gameObject.transform.position;
-            foreach (Collider col in Physics.OverlapSphere(pos, impactDamageRange)) {
+            Collider[] colliders = Physics.OverlapSphere(pos, impactDamageRange);
+            float[] exposures = MeasureExposures(colliders, pos);
+            for (int c = 0; c < colliders.Length; c++) {
+                Collider col = colliders[c];
+                float exposure = exposures[c];
+                if (exposure <= 0) { //completely behind cover
+                    continue;
+                }
                 HealthComponent health = null;
                 if ((health = col.GetComponent<HealthComponent>()) != null) {
                     // Damage falls linearly from full at the centre to zero at the range:
                     // impactDamage 100, range 10 and a collider transform 4 away give 100 * 6 / 10
                     // = 60.
-                    bool killed = health.AddDamage(impactDamage * ((impactDamageRange - Vector3.Distance(pos, col.transform.position)) / impactDamageRange));
+                    // The exposure then scales that: 0.25 behind cover leaves 15.
+                    bool killed = health.AddDamage(impactDamage * ((impactDamageRange - Vector3.Distance(pos, col.transform.position)) / impactDamageRange) * exposure);
 
                     foreach(Rigidbody rb in col.GetComponentsInChildren<Rigidbody>()){
-                        rb.AddExplosionForce(500, pos, impactDamageRange, explosionUpForce * 0.5f);
+                        rb.AddExplosionForce(500 * exposure, pos, impactDamageRange, explosionUpForce * 0.5f);
                     }
 
                     // Counters change only when AddDamage returns false. Horses count separately,
@@ -260,12 +371,12 @@
                 }
                 else if (col.transform.root.GetComponent<Tower>() != null && hitEnemies.Contains(col.transform.root) == false) {
                     if (col.transform.root.GetComponent<HealthComponent>() != null) {
-                        bool destroyed = col.transform.root.GetComponent<HealthComponent>().AddDamage(impactDamage * ((impactDamageRange - Vector3.Distance(pos, col.transform.position)) / impactDamageRange));
+                        bool destroyed = col.transform.root.GetComponent<HealthComponent>().AddDamage(impactDamage * ((impactDamageRange - Vector3.Distance(pos, col.transform.position)) / impactDamageRange) * exposure);
 
                         // Force goes only to rigidbodies under this collider, not to the whole
                         // tower.
                         foreach (Rigidbody rb in col.GetComponentsInChildren<Rigidbody>()) {
-                            rb.AddExplosionForce(500, pos, impactDamageRange, explosionUpForce * 0.5f);
+                            rb.AddExplosionForce(500 * exposure, pos, impactDamageRange, explosionUpForce * 0.5f);
                         }
 
                         hitEnemies.Add(col.transform.root);
@@ -280,7 +391,7 @@
                     // empty list, so no force is applied.
                     col.transform.GetComponent<GlassWindow>()?.DestroyWindowAndReturnParts(out window);
                     for (int i = 0; i < window.Count; i++) {
-                        window[i].AddExplosionForce(500, pos, impactDamageRange, explosionUpForce * 0.5f);
+                        window[i].AddExplosionForce(500 * exposure, pos, impactDamageRange, explosionUpForce * 0.5f);
                     }
                 }
                 else if (col.transform.root.tag == "Vehicle" || col.transform.root.tag == "Ship" || col.transform.root.tag == "AirVehicle" || col.transform.root.tag == "WarPlane") {
@@ -288,7 +399,7 @@
                     if (hitEnemies.Contains(col.transform.root) == false) {
                         health = col.transform.root.GetComponent<HealthComponent>();
                         if (health != null) {
-                            health.AddDamage(impactDamage); //Usually instakill
+                            health.AddDamage(impactDamage * exposure); //Usually instakill in the open
                             hitEnemies.Add(col.transform.root);
                         }
                     }
